Saving upgrade data for a car that has no entry in the upgrades file silently does nothing. The setters only update an existing entry, but the file is still rewritten unchanged. Any car missing from the bundled default file, such as one added to the game later, loses its colour, tuning, parts and stats on every save and always reads back the defaults. Saving for such a car should create its entry, starting from the same defaults the getters already report. The value should then read back and survive a reload, while cars that already have entries behave exactly as before.

The class keeps one deserialized `UpgradeState` in memory and answers every query by scanning `state.Upgrades` for the first item with a matching `CarIndex`. The getters fall back to fixed defaults when nothing matches. Those are `"11111111"` for installed upgrades, `"00000000"` for tuning and 0 for colour and the three stats. The six setters run the same scan, assign the field on the first match, `break`, and then call the private `Save()`, which serializes the whole state back to disk.

The gap is what happens when the scan finds nothing. The doc comment on `SaveUpgrades` says it outright: an unknown carIndex changes nothing, but the file is still rewritten. Take `SaveColor(7, 3)` for a car 7 that the file does not list. The loop runs to the end, nothing is assigned, and `Save()` writes out an identical file. A following `LoadColor(7)` returns 0. The player's choice is gone. The same holds for tuning, installed parts, acceleration, braking and handling.

This matters because the only source of entries is the bundled "Upgrades" text asset, copied in by `CreateXml` when loading fails. Any car that asset does not list can never hold data. Also, once a player has a saved file, it is only replaced if loading throws, so a car added to the game later never reaches an existing player's file. The tuning controller saves tuning, colour, the three stats and installed upgrades for `realCarIndex` one after another. The upgrades screen saves each stat after loading it. For a car without an entry, every one of those calls is a no-op that still costs a full file write.

What I want is a single lookup that the setters share. It returns the first matching item as today, and when there is none it appends a new `UpgradeItem` for that car and returns it. The setter then assigns its one field on whatever comes back and calls `Save()` as before. Each setter shrinks to two statements. The lookup rule of first match by `CarIndex` lives in one place instead of six copies.

The new entry must start from the same values the getters report for an unknown car. Otherwise, saving one field would silently change what the other fields read back. Suppose `SaveColor(7, 3)` created an entry with a null `InstalledUpgrades`. Before the save, `LoadUpgrades(7)` returns `"11111111"`. After it, it would return null, and the tuning controller parses that string. So the new item gets `CarColor`, `Acceleration`, `Braking` and `Handling` of 0, plus the two default strings. To keep those strings from drifting between the getters and the new entry, I pull them into two private constants, `DefaultUpgrades` and `DefaultTuning`. `LoadUpgrades` and `LoadTuning` return them in place of the literals. The getter comments that describe the defaults stay true, since the values are unchanged.

With that in place, `SaveColor(7, 3)` for the unknown car 7 appends an item with `CarIndex` 7, `CarColor` 3, upgrades `"11111111"`, tuning `"00000000"` and zero stats, then writes the file. `LoadColor(7)` now returns 3. `LoadUpgrades(7)` still returns `"11111111"`, exactly what it returned before the save, and `LoadAcceleration(7)` still returns 0. For a car already in the file, say `SaveBraking(2, 4)` where car 2 exists, the lookup returns the existing item and only `Braking` changes, the same as today.

Growing the array is the one awkward part. `Upgrades` is a public array field on a public nested class, and the `XmlArrayItem("Upgrade")` attribute shapes the file. I do not want to change its type to a list. Other code may touch it, and the field type is part of what the serializer reads and writes. I use `System.Array.Resize` on the field directly, fully qualified the same way the file already writes `System.Serializable`, so no new using is needed. The count is taken as 0 when `state.Upgrades` is null. That way a file whose `Upgrades` element is absent still gets its first entry instead of failing on a null array inside the new lookup. The scan in the lookup skips the loop in that case too. The getters keep their own loops unchanged.

I considered other approaches. One is to seed entries for every car in `Awake`, but this class has no idea how many cars exist, and that belongs to whoever owns the car list. Another is to turn the state into a dictionary keyed by car index. That would be a bigger rewrite of the serialized shape and would risk the stored format that existing saves rely on. A third is to have the setters report failure, but the callers ignore the return of every save call. Appending on demand fixes the loss at the point where it happens and touches nothing else.

The stored format is unchanged. A new entry serializes as one more `Upgrade` element under `Upgrades` inside `Information`, with the same six attributes plus `car_index` as every other entry. Since both strings are set, no attribute is left out for a null value. A file written this way loads in `Awake` like the bundled one, so the new car's values survive a restart.

Repeated saves must not pile up duplicates. The tuning controller's sequence of six setter calls for one car is the natural example. The first call appends the entry and every later call finds it with the ordinary first-match scan, so exactly one entry is added. If a file already contains duplicate `CarIndex` values, the lookup still picks the first one, as both the getters and the old setters do, so reads and writes keep agreeing.

One behaviour I leave alone is a null `state`, which means both loads in `Awake` threw. The setters dereference `state.Upgrades` today and throw a NullReferenceException, and they still do, because the lookup reads `state.Upgrades` in the same way. Making the setters invent a fresh state in that case would write a file holding only one car over whatever is on disk. That is a separate decision from this one. The getters' null-state defaults are untouched as well.

The comments have to follow. The header says no new entry is ever added for an unknown car, which becomes false, so it now describes the append-with-defaults behaviour. The doc comment above the setters, which says an unknown carIndex changes nothing, is replaced with one describing the new entry. The comment on the private `Save()`, that every setter ends there and writes the whole state, remains accurate, so it stays. I place the lookup after `Save()` at the end of the class with its own summary.

A test should pin down several things. Saving a field for a car index absent from the state and reading it back gives the saved value. The other five getters for that car return exactly the defaults they returned before the save. Several saves for the same new car leave `state.Upgrades` exactly one item longer. Saving for an existing car leaves the array length unchanged and only the targeted field modified. Reloading the written file reproduces the new entry with its `car_index` attribute intact.

A second check should cover a state whose `Upgrades` array is null. The first save there should produce an array of length one holding the new car rather than throwing inside the lookup. A last check should confirm that a null `state` still makes the setters throw, so callers see no change on that path.

@@ -3,8 +3,8 @@
  * written with XmlSerializer. Awake loads the file; if loading throws, it copies the bundled
  * "Upgrades" resource over the file and loads again. Each getter returns the field of the first
  * entry whose CarIndex matches, or a fixed default when state is null or nothing matches. Each
- * setter changes the first match and rewrites the whole file; no new entry is ever added for an
- * unknown car.
+ * setter changes the first match, or appends a new entry for an unknown car that starts from those
+ * same defaults, and rewrites the whole file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +17,13 @@
     /// second load in Awake also throws.
     /// </summary>
     private UpgradeState state;
+
+    /// <summary>
+    /// What the getters report for a car without an entry, and what a newly appended entry starts
+    /// with, so saving one field of a new car leaves the others reading the same as before.
+    /// </summary>
+    private const string DefaultUpgrades = "11111111";
+    private const string DefaultTuning = "00000000";
 
     /// <summary>
     /// The file's layout is an Information root holding an Upgrades element with one Upgrade
@@ -107,7 +114,7 @@
             }
         }
         // Default for an unknown car or an unloaded state: eight '1' characters.
-        return "11111111";
+        return DefaultUpgrades;
     }
 
     public int LoadColor(int carIndex) {
@@ -130,7 +137,7 @@
             }
         }
         // Default for an unknown car or an unloaded state: eight '0' characters.
-        return "00000000";
+        return DefaultTuning;
     }
 
     public int LoadAcceleration(int carIndex) {
@@ -167,65 +174,36 @@
     }
 
     /// <summary>
-    /// An unknown carIndex changes nothing, but the file is still rewritten.
+    /// A carIndex without an entry gets a new one, filled with the getter defaults before the
+    /// given value is applied, and the file is rewritten with it.
     /// </summary>
     public void SaveUpgrades(int carIndex, string upgrades) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.InstalledUpgrades = upgrades;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).InstalledUpgrades = upgrades;
         Save();
     }
 
     public void SaveColor(int carIndex, int carColor) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.CarColor = carColor;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).CarColor = carColor;
         Save();
     }
 
     public void SaveTuning(int carIndex, string tuning) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.InstalledTuning = tuning;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).InstalledTuning = tuning;
         Save();
     }
 
     public void SaveAcceleration(int carIndex, int curAcceleration) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.Acceleration = curAcceleration;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).Acceleration = curAcceleration;
         Save();
     }
 
     public void SaveBraking(int carIndex, int curBraking) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.Braking = curBraking;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).Braking = curBraking;
         Save();
     }
 
     public void SaveHandling(int carIndex, int curHandling) {
-        foreach (UpgradeItem item in state.Upgrades) {
-            if (item.CarIndex == carIndex) {
-                item.Handling = curHandling;
-                break;
-            }
-        }
+        FindOrAddItem(carIndex).Handling = curHandling;
         Save();
     }
 
@@ -235,4 +213,31 @@
     private void Save() {
         Save(Application.persistentDataPath + "/Upgrades.xml", state);
     }
+
+    /// <summary>
+    /// Returns the first entry whose CarIndex matches. When none matches, a new entry holding the
+    /// same defaults the getters report for an unknown car is appended and returned, so a later
+    /// getter call sees what was saved.
+    /// </summary>
+    private UpgradeItem FindOrAddItem(int carIndex) {
+        if (state.Upgrades != null) {
+            foreach (UpgradeItem item in state.Upgrades) {
+                if (item.CarIndex == carIndex) {
+                    return item;
+                }
+            }
+        }
+        UpgradeItem added = new UpgradeItem();
+        added.CarIndex = carIndex;
+        added.CarColor = 0;
+        added.InstalledUpgrades = DefaultUpgrades;
+        added.InstalledTuning = DefaultTuning;
+        added.Acceleration = 0;
+        added.Braking = 0;
+        added.Handling = 0;
+        int count = state.Upgrades == null ? 0 : state.Upgrades.Length;
+        System.Array.Resize(ref state.Upgrades, count + 1);
+        state.Upgrades[count] = added;
+        return added;
+    }
 }
